The area targetter remembers which object sat in each cell when it was first set up, and keeps using that answer after objects have moved. Snapping the marker to a cell can then select an object that is now elsewhere, and the gathered targets come from around that object, not from under the marker. Snapping, and gathering afterwards, should always use what the grid holds at that moment in the cell under the marker, even if that cell is empty. Assigning the current target directly must still centre the area on that object, and result order must not change.

The marker and the area it selects can disagree. Init runs once and, for each snap point, puts the object then in the cell into `itemsAtPoints`. `TargetPosition` finds the nearest point and takes `currentTarget` straight from that dictionary. The comment beside the store says as much: later lookups return the same object even if it has moved. In a grid whose objects change places, that makes the answer wrong from the first move onwards.

The error then grows in `GetTargets`. It has no notion of where the marker is; it reads `CurrentX` and `CurrentY` from `currentTarget` and collects neighbours around those indices. If the recorded object has gone to another cell, the whole block goes with it. The marker sits in one place on screen while the returned objects come from another.

Take a seven by seven grid with size 3, and an object A in cell (1, 5) when Init runs. A later moves to (1, 2) and B takes its place. Snapping to the point for (1, 5) today sets `currentTarget` to A, and `GetTargets` returns A with the eight cells around (1, 2), such as (1, 3) and (0, 1). With the lookup made at snap time, `currentTarget` is B, and the list is B followed by (1, 6), (1, 4), (2, 5), (0, 5), (2, 6), (0, 6), (2, 4) and (0, 4).

The count can be wrong as well as the place. If A has moved to (0, 2) instead, the checks against x being above 0 fail, so today's list holds six objects: A, (0, 3), (0, 1), (1, 2), (1, 3) and (1, 1). The marker still covers a full block around (1, 5), and the new lines return all nine objects from it.

The lasting fact about a snap point is its cell, not its occupant. So I record the cell's column and row for each point during Init, and have `TargetPosition` ask `_gridReference.GetGridItemAt` for the occupant on every call. Rebuilding the whole object dictionary on each snap would also give a fresh answer, but it means reading every cell to use just one of them.

Fixing `TargetPosition` alone leaves a second gap. Objects may also move between the snap and the call to `GetTargets`, for example if pieces settle while the player is still aiming. With A recorded at (1, 5) and then exchanged with an object at (1, 2), the present code follows A to (1, 2). I therefore keep the cell of the last snap and let `GetTargets` centre on that, reading the centre object from the grid again at that moment.

There is a constraint on that second part. `currentTarget` is a public field, and I know the tests assign it directly after a snap, for instance to the object at (6, 6), and expect the corner result: that object, then (6, 5), (5, 6) and (5, 5). If `GetTargets` always used the marker's cell, that would return the block around the old snap. So the marker's cell applies only while `currentTarget` is still the object the snap recorded; otherwise the object's own indices decide, exactly as now.

Turning `currentTarget` into a property that clears the marker when set would detect an assignment more directly. I prefer not to, because a public field on a `MonoBehaviour` may have a value saved through the inspector, and a property would lose it. Remembering the recorded object and comparing is enough. The one ambiguous case is a caller assigning the very object that was just snapped to: that counts as the snap, and the two readings differ only if the object has moved since.

The comparison should be by reference. Unity overloads equality so that destroyed objects compare equal to null, which would blur two different situations here. With `ReferenceEquals`, a recorded object that has since been destroyed is still the recorded one, so the area stays on the marker's cell. A flag is also needed to say that a snap has happened at all; without it, a fresh targetter with no `currentTarget` would match the empty recorded object and silently use cell (0, 0).

Empty cells deserve a thought, since asking the grid live makes them more likely to turn up. If `GetGridItemAt` gives null for one, which I think is probable, `currentTarget` becomes null and today's reads of `CurrentX` would throw for size 2 or more. Working from the stored cell avoids this, because the neighbours no longer need an occupant in the middle. The centre entry is then simply whatever the grid returned, just as neighbour entries already are, so I do not filter anything.

For size 1 the centre indices are never needed, and at present a missing `currentTarget` goes into the list without an exception. I want to keep that, so the centre cell is worked out inside the size 2 and size 3 branches and not at the top of the method. When nothing has been snapped or assigned and the size is 2 or more, the read of `currentTarget.CurrentX` fails as it does today.

`itemsAtPoints` is public, so I leave it in place and still filled by Init. On each snap the entry for the chosen point is refreshed with the object just found, so that it agrees with `currentTarget`. Entries for other points remain the occupants from Init until they are snapped to. Any code elsewhere that reads them directly would still have to be checked, but it gets no worse an answer than now. `GetTargets` itself writes nothing, so `currentTarget` keeps naming the object from the snap even if the list already starts with its successor.

For the cell I use a small private struct with two integers. It keeps the column and row together in the dictionary, for the last snap and as the centre, and it adds no type that other code could come to depend on. The eight neighbour checks keep their order and bounds, and only the source of their indices changes. The comments that describe the old mapping and the old centre become false, so they have to be rewritten too.

A test should snap after exchanging the occupant of a cell and check that `currentTarget` is the new occupant and that the nine objects surround the marker. A second should exchange occupants between the snap and `GetTargets` and expect the same block. The direct assignment to a corner object and the size 2 cross with `ignoreCenter`, which gives (0, 1) then (1, 0) at the origin, should hold as they are. An emptied centre cell is worth a case once it is confirmed what the grid returns for one.

@@ -1,9 +1,10 @@
 /*
  * Snaps a targeting marker onto grid cells and collects the grid objects its area covers. Init
  * runs once and builds a snap point for each cell far enough from the edges for the area to fit,
- * mapping each point to the object in that cell. TargetPosition moves the marker to the nearest
- * point and records that object. GetTargets then gathers that object and, depending on size, its
- * orthogonal and diagonal neighbours.
+ * mapping each point to its cell. TargetPosition moves the marker to the nearest point and records
+ * the object in that cell at the time. GetTargets then gathers the object that is in the cell now
+ * and, depending on size, its orthogonal and diagonal neighbours. Assigning currentTarget directly
+ * centres the area on that object instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,9 @@
 public class AreaTargetter : MonoBehaviour
 {
     public List<Vector3> validTargetPoints = new List<Vector3>();
+    // Occupants when Init ran; TargetPosition refreshes the entry of the point it snaps to.
     public Dictionary<Vector3, GridObject> itemsAtPoints = new Dictionary<Vector3, GridObject>();
+    private Dictionary<Vector3, TargetCell> cellsAtPoints = new Dictionary<Vector3, TargetCell>();
     public int size;
     private float amountEitherSizeRequired;
     public int actualSizeClass;
@@ -26,6 +29,26 @@
     private float myMagicFloat = 0.975f;
     private float myMagicYFloat = -1.0f;
 
+    // The last snap made by TargetPosition: whether there was one, its cell, and the object found.
+    private bool markerPlaced;
+    private TargetCell markerCell;
+    private GridObject markerTarget;
+
+    /// <summary>
+    /// Column and row of a grid cell.
+    /// </summary>
+    private struct TargetCell
+    {
+        public readonly int X;
+        public readonly int Y;
+
+        public TargetCell(int x, int y)
+        {
+            X = x;
+            Y = y;
+        }
+    }
+
     public TheGrid GridReference
     {
         get
@@ -89,8 +112,9 @@
                 var trueY = _gridReference.GridSpaceToWorldSpace(x, y).y + myMagicYFloat;
                 var position = new Vector3(trueX, trueY, LayerHelp.TargetterLayer);
                 validTargetPoints.Add(position);
-                // Stores the object in the cell when Init ran; later lookups return that same
-                // object even if it has moved.
+                // A point always belongs to the same cell, while the object in it can change, so
+                // TargetPosition works from the cell.
+                cellsAtPoints[position] = new TargetCell(x, y);
                 itemsAtPoints[position] = _gridReference.GetGridItemAt(x, y);
             }
 
@@ -102,7 +126,13 @@
     {
         var actualTarget = GetNearestTargetTo(targetPosition);
 
-        currentTarget = itemsAtPoints[actualTarget];
+        // Objects move between cells after Init, so the grid is asked again on every snap.
+        markerCell = cellsAtPoints[actualTarget];
+        markerTarget = _gridReference.GetGridItemAt(markerCell.X, markerCell.Y);
+        markerPlaced = true;
+
+        itemsAtPoints[actualTarget] = markerTarget;
+        currentTarget = markerTarget;
 
         this.transform.position = actualTarget;
     }
@@ -117,7 +147,9 @@
     }
 
     /// <summary>
-    /// Neighbours come from currentTarget's current indices. The order is the centre (unless
+    /// The area is centred on the cell TargetPosition last snapped to and holds the objects that are
+    /// in the grid now. If currentTarget has been assigned another object since, the area is centred
+    /// on that object's current indices instead. The order is the centre (unless
     /// ignored), then y+1, y-1, x+1 and x-1 for size 2 or more, then the four diagonals for size 3
     /// or more, each skipped at grid edges. Sizes above 3 add nothing more, so a full 3x3 block
     /// yields 9 objects.
@@ -127,56 +159,82 @@
         List<GridObject> validGridObjects = new List<GridObject>();
         if (!ignoreCenter)
         {
-            validGridObjects.Add(this.currentTarget);
+            // The object under the marker may have changed since the snap.
+            validGridObjects.Add(IsCentredOnMarker()
+                ? _gridReference.GetGridItemAt(markerCell.X, markerCell.Y)
+                : currentTarget);
         }
 
         if (size >= 2)
         {
-            if (currentTarget.CurrentY < _gridReference.YSize - 1)
-            {
-                validGridObjects.Add(_gridReference.GetGridItemAt(currentTarget.CurrentX, currentTarget.CurrentY + 1));
-            }
-
-            if (currentTarget.CurrentY > 0)
-            {
-                validGridObjects.Add(_gridReference.GetGridItemAt(currentTarget.CurrentX, currentTarget.CurrentY - 1));
-            }
-
-            if (currentTarget.CurrentX < _gridReference.XSize - 1)
-            {
-                validGridObjects.Add(_gridReference.GetGridItemAt(currentTarget.CurrentX + 1, currentTarget.CurrentY));
-            }
-
-            if (currentTarget.CurrentX > 0)
-            {
-                validGridObjects.Add(_gridReference.GetGridItemAt(currentTarget.CurrentX - 1, currentTarget.CurrentY));
+            var centre = GetCentreCell();
+
+            if (centre.Y < _gridReference.YSize - 1)
+            {
+                validGridObjects.Add(_gridReference.GetGridItemAt(centre.X, centre.Y + 1));
+            }
+
+            if (centre.Y > 0)
+            {
+                validGridObjects.Add(_gridReference.GetGridItemAt(centre.X, centre.Y - 1));
+            }
+
+            if (centre.X < _gridReference.XSize - 1)
+            {
+                validGridObjects.Add(_gridReference.GetGridItemAt(centre.X + 1, centre.Y));
+            }
+
+            if (centre.X > 0)
+            {
+                validGridObjects.Add(_gridReference.GetGridItemAt(centre.X - 1, centre.Y));
             }
         }
 
         if (size >= 3)
         {
-            if (currentTarget.CurrentX < _gridReference.XSize - 1 && currentTarget.CurrentY < _gridReference.YSize - 1)
-            {
-                validGridObjects.Add(_gridReference.GetGridItemAt(currentTarget.CurrentX + 1, currentTarget.CurrentY + 1));
-            }
-
-            if (currentTarget.CurrentX > 0 && currentTarget.CurrentY < _gridReference.YSize - 1)
-            {
-                validGridObjects.Add(_gridReference.GetGridItemAt(currentTarget.CurrentX - 1, currentTarget.CurrentY + 1));
-            }
-
-            if (currentTarget.CurrentX < _gridReference.XSize - 1 && currentTarget.CurrentY > 0)
-            {
-                validGridObjects.Add(_gridReference.GetGridItemAt(currentTarget.CurrentX + 1, currentTarget.CurrentY - 1));
-            }
-
-            if (currentTarget.CurrentX > 0 && currentTarget.CurrentY > 0)
-            {
-                validGridObjects.Add(_gridReference.GetGridItemAt(currentTarget.CurrentX - 1, currentTarget.CurrentY - 1));
+            var centre = GetCentreCell();
+
+            if (centre.X < _gridReference.XSize - 1 && centre.Y < _gridReference.YSize - 1)
+            {
+                validGridObjects.Add(_gridReference.GetGridItemAt(centre.X + 1, centre.Y + 1));
+            }
+
+            if (centre.X > 0 && centre.Y < _gridReference.YSize - 1)
+            {
+                validGridObjects.Add(_gridReference.GetGridItemAt(centre.X - 1, centre.Y + 1));
+            }
+
+            if (centre.X < _gridReference.XSize - 1 && centre.Y > 0)
+            {
+                validGridObjects.Add(_gridReference.GetGridItemAt(centre.X + 1, centre.Y - 1));
+            }
+
+            if (centre.X > 0 && centre.Y > 0)
+            {
+                validGridObjects.Add(_gridReference.GetGridItemAt(centre.X - 1, centre.Y - 1));
             }
         }
 
         return validGridObjects;
     }
 
+    /// <summary>
+    /// True while currentTarget is still the object the last snap recorded. Compares references, so
+    /// an object destroyed since the snap still counts as the recorded one.
+    /// </summary>
+    private bool IsCentredOnMarker()
+    {
+        return markerPlaced && ReferenceEquals(currentTarget, markerTarget);
+    }
+
+    private TargetCell GetCentreCell()
+    {
+        if (IsCentredOnMarker())
+        {
+            return markerCell;
+        }
+
+        return new TargetCell(currentTarget.CurrentX, currentTarget.CurrentY);
+    }
+
 }
